The squad slot pop-up and the menu's back button can fall out of step. If the pop-up's layout is inactive, Done does nothing, and since the back button is hidden while the pop-up is up, the player is left without a way out. In the other direction, asking an already closed pop-up to close still brings the back button back, even if another screen has hidden it since.

Closing should always work while the pop-up is up and do nothing once it is closed. Each opening should show the layout with its two actions.

The pop-up makes one promise about the rest of the menu: while it is up, the back button is hidden, and when it goes away, the back button returns. `open` does its half unconditionally, activating the object and calling `MenuBehaviour.setBackButtonActive(false)`. `close` does the other half only if `Layout.gameObject.activeSelf` is true, and that condition is where the two drift apart.

The trouble is that the Layout child's active flag says nothing about whether the pop-up is up. Layout is a child holding the buttons, and its flag is independent of its parent's. It can be false while the pop-up is on screen, and it normally stays true after the pop-up has been deactivated, because `activeSelf` ignores the parent. So the test is wrong in both directions: it refuses a close that is needed and allows one that is not.

Take the first direction with values. The pop-up is active, the back button is hidden, and Layout is inactive. The player presses Done, whose listener calls `close`. Today the condition is false, so the method falls through and nothing changes: the pop-up is still active and the back button is still hidden. The layout buttons cannot help either, since they live under the inactive Layout. With the new lines `NeedsClosing` is true because the object is active, so the back button is shown and the pop-up is deactivated.

Now the second direction. The player uses the first layout button, whose listener calls `close` and then `open` on the search screen. The search screen probably hides the back button for itself, though I would have to check that. If anything calls `close` on the pop-up again at that point, Layout's own flag is still true, so today `setBackButtonActive(true)` runs and the button appears over a screen this class has no business with. Under the new lines the object is inactive and `holdsBackButton` is false, so `close` returns before touching the menu.

The simplest replacement condition would be `gameObject.activeSelf` alone. It covers both examples, but it loses one thing the present code does: if something deactivates the pop-up object directly and `close` is called afterwards, the current version still restores the back button as long as Layout is active. With only the object's flag to go by, that call would become a no-op and the back button would stay hidden. I therefore want `close` to remember whether this pop-up is the one that hid the button.

A flag alone has the opposite gap. If the object is active without having gone through `open`, for instance because it is active when the scene loads, a flag that only `open` sets would make `close` ignore it, whereas today it closes. Checking either condition, the object being active or the button being held, keeps both of those calls working. That is why `NeedsClosing` combines `activeSelf` with `holdsBackButton` rather than choosing one. I use `activeSelf` and not `activeInHierarchy` so that a pop-up whose parent is hidden can still be closed.

Making Done work with the layout hidden creates a consequence I have to deal with in the same step. Once the pop-up can be dismissed in that state, the Layout child stays inactive, and the next `open` would bring up a pop-up with no actions on it. So `open` activates Layout before activating the pop-up itself. Code that hides Layout after opening keeps its effect for that showing. Code that hides it beforehand would be overridden, but today that arrangement produces a pop-up that Done cannot dismiss, so I doubt anything relies on it.

I considered leaving `close` alone and giving Done its own dismissal path. That would fix the trapped player but leave the stray back button, and there would then be two ways of closing with different rules. One method with the right condition serves every caller, and none of the three listeners has to change what it does. I do want a comment in the search listener, though, because the order there matters: `close` shows the back button, so it has to come before the search screen opens and takes over.

The way callers use the pop-up matters for `open`. `SquadSlotBehaviour` calls `open()` first and only then assigns the slot and the card's `SquadSlot`. So `open` cannot assume a slot is already there, and it does not look at it. I also do not clear the slot anywhere, since a caller that sets it before opening would lose it.

Repeated calls need to be harmless. A second `open` without a close in between sets the same flags to the same values, so one `close` is still enough to undo it. A second `close` finds nothing left to do. `close` drops `holdsBackButton` before it restores the button and deactivates the object, so the state is already consistent if anything comes back into `close` while the object is being disabled.

One case I leave as it is: if a parent screen is deactivated while the pop-up is up, nobody calls `close`, and the back button stays hidden until someone does. Tying this to `OnDisable` would also fire on scene unload and could override a screen that has just hidden the button on purpose. That is a larger decision about who owns the back button, and it should not slip in here.

A play-mode test should pin down the state after each call, not just the visible pop-up. Open, deactivate Layout, press Done, and expect an inactive pop-up and a visible back button; open again and expect Layout active. Then close, hide the back button from outside, close once more, and expect it still hidden. A last case deactivates the object directly after `open` and checks that `close` still restores the button. The comments describing the Layout condition also have to go, because they would state the old rule as intended.

@@ -1,9 +1,12 @@
 /*
  * Pop-up for one squad slot with two actions. Its first layout button opens the player search for
  * that slot, with the searcher pointed at the full card collection. Its second button calls
- * SBCBuilderBehaviour.setFutCard with a null card for the slot. open and close hide and show the
- * menu's back button in step with the pop-up, and SquadSlotBehaviour must be set before either
- * button is used.
+ * SBCBuilderBehaviour.setFutCard with a null card for the slot. SquadSlotBehaviour must be set
+ * before either button is used.
+ *
+ * open shows the pop-up together with its layout and hides the menu's back button. close undoes
+ * that whenever there is something to undo, whatever the state of the layout, and leaves the back
+ * button alone when the pop-up is already closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,28 @@
     /// Filled in Start from the children named "Button (0)" and "Button (1)".
     /// </summary>
     private Transform[] layoutButtons = new Transform[2];
+    /// <summary>
+    /// True from open until close, while the menu's back button is hidden because of this pop-up.
+    /// </summary>
+    private bool holdsBackButton = false;
     //Singletone
     public static SBCCardMenuBehaviour current;
 
+    /// <summary>
+    /// True while close has something to undo: the pop-up is active, or it was deactivated without
+    /// close and the back button is still hidden because of it.
+    /// </summary>
+    private bool NeedsClosing
+    {
+        get
+        {
+            return gameObject.activeSelf || holdsBackButton;
+        }
+    }
+    /// <summary>
+    /// Parent of the two action buttons. Its active state is its own and does not tell whether the
+    /// pop-up is up.
+    /// </summary>
     public Transform Layout
     {
         get
@@ -60,6 +82,8 @@
     }
     private void Start()
     {
+        // With the back button hidden, Done is the only way out when the layout is inactive, so it
+        // has to work in that state too.
         DoneButton.GetComponent<Button>().onClick.AddListener(
             delegate
             {
@@ -82,6 +106,8 @@
                 searcherAsRectBehaviour.restart();
 
                 searchSquad.GetComponent<SearchSquadPlayerBehaviour>().SquadSlotBehaviour = squadSlotBehaviour;
+                // close shows the back button again, so it has to come before the search screen
+                // opens and takes over.
                 close();
                 searchSquad.GetComponent<SearchSquadPlayerBehaviour>().open();
             }
@@ -98,17 +124,29 @@
 
     public void open()
     {
+        // The pop-up can be closed while its layout is inactive, so the layout is brought back
+        // here. Otherwise the next opening would offer no actions.
+        Layout.gameObject.SetActive(true);
         gameObject.SetActive(true);
+
+        holdsBackButton = true;
         MenuBehaviour.setBackButtonActive(false);
     }
+    /// <summary>
+    /// Hides the pop-up and shows the menu's back button. Does nothing if the pop-up is already
+    /// closed.
+    /// </summary>
     public void close()
     {
-        // Close does nothing while the Layout child is inactive, so the Done button and the layout
-        // buttons only dismiss the pop-up while its layout is shown.
-        if (Layout.gameObject.activeSelf)
+        // Once the pop-up is closed the back button may belong to another screen, so a repeated
+        // close must not show it.
+        if (!NeedsClosing)
         {
-            MenuBehaviour.setBackButtonActive(true);
-            gameObject.SetActive(false);
+            return;
         }
+
+        holdsBackButton = false;
+        MenuBehaviour.setBackButtonActive(true);
+        gameObject.SetActive(false);
     }
 }
